When an automatic test run ends, the panel tells the operator only whether everything passed, through the colour of the Run button. With a long script they must scroll through the whole test area to find which bounds checkers failed, and whether each was low or high. We want the panel to show the failing steps, by step number and state, both when the script finishes and when "Stop on fail" halts it. While no run is active, picking one should bring that checker into view and highlight it. Starting a new run should clear the old results. Pass/fail colouring must stay as it is.

The weak point is at the end of the run. When the tick handler reaches an empty slot, it loops over every bounds checker in the slots and flips a flag if any of them is not Qualified. That flag is all that survives the loop. It goes to Stop, which picks lime or OrangeRed for the Run button. The handler knows exactly which checkers failed and in what state, and then throws that knowledge away.

The stop-on-fail path has the same gap. When the failure scan reports something, the handler sets _exiting, possibly jumps to the on-fail target, and calls Stop(false). The highlight doesn't help there either, because it sits on the step being executed, and the checker that tripped may well be an earlier one.

Take a script with checkers in slots 2, 5 and 8 that end up Qualified, High and Low. Today the loop sets the flag at slot 5, sets it again at slot 8, and Stop receives false, so the operator sees an orange-red button and nothing else. I want the same run to leave two entries, "5: High" and "8: Low", with the button still orange-red. If all three are Qualified, the list is empty and the button is lime, as it is now.

I considered a message box at the end of the run, but it has to be dismissed every time, it is gone once the operator starts looking for the controls, and it would block anything that drives the panel unattended. The program's test project constructs this panel from scripts, so a modal dialog at the end of a run could hang it. A small list box in the button column is quieter and stays put while the operator works through it. Colouring the failed checkers in place is another option, but that still means scrolling through the whole test area to find them.

For the entry text I use the slot position and the checker's TestState. I don't want to depend on a caption property of the bounds checker that I haven't confirmed exists, and the slot number is already how this class addresses steps. Each entry is a small private FailedStep object that holds its text and the checker itself, so picking an entry needs no parsing. The text is built when the entry is made, so it records the state at the moment the run ended or stopped, even if the control's reading moves afterwards.

The two endings need slightly different rules. At the end of the script, anything not Qualified counts against the run, and that includes a checker the run never reached, for instance because a goto skipped it. Such a checker must appear in the list, otherwise the operator would face a failing button with no explanation. When stop-on-fail halts the run midway, the checkers further down simply haven't had their turn, and listing them as failures would be misleading. So ListFailedSteps takes a runFinished argument, and when it is false only Low and High are listed.

With the same three slots and "Stop on fail" ticked, suppose slot 5 goes High before slot 8 has run. The halted run then lists only "5: High". If the operator presses Continue and the script reaches its end with slot 8 Low, the list is rebuilt and shows both. Rebuilding from scratch each time, rather than appending, means a failure can't show up twice, and a checker that was run again and is now Qualified drops out at the next listing.

In the stop-on-fail branch I fill the list straight after _exiting is set, before the test on _onFailControl. That covers both outcomes with one call, whether or not there is a jump target. When there is a target, the rest of the tick still executes the slot it lands on. If that slot happens to be empty, the end-of-run code takes over and lists everything by the finished rule, which is right because the run really has ended.

Letting ListFailedSteps return the number of entries lets the end-of-run code drop its own loop. The present local is called success but becomes true on failure and is negated on the way into Stop, which is easy to misread. Stop(failedSteps == 0) says the same thing directly. It also ties the colour and the list to one scan, so they can't disagree. The new scan goes up to _finalPosition instead of over the whole array. That should cover the same checkers, since _finalPosition is evidently the highest slot filled for the run.

Scrolling a checker into view isn't enough when several sit side by side, so picking an entry should also highlight it. The tick handler already has the right steps inline: restore the previous control's colour, remember the new control and its colour, then paint it. I move those into a Highlight method that both places use. Restoring before reading the new colour matters, because picking the control that is already highlighted would otherwise save cyan as its original colour. The null case keeps its present meaning: the old highlight is restored and nothing new is taken.

Sharing the highlight state has a useful consequence. If the operator picks a failed step after a halt and then presses Continue, the next executed step restores that checker's colour through the same fields. The same holds when a new run begins after picking something. The comment on _prevControl speaks of the next step beginning, so it needs rewording to cover a step picked from the list.

Picking an entry during an active run would take the highlight away from the current step, and the run would scroll the panel back at its next step anyway. The handler therefore returns early while the timer is enabled. It also returns when nothing is selected, so an empty selection has no effect. After a pause, a halt or a finished run the timer is off and the entries respond. Old entries survive a pause and a Continue, and ClearAll empties the list, so a new run starts clean.

The list goes into the gap in the button column under the "Stop on fail" box and the Continue button. At 75 by 78 it is narrow but wide enough for entries of this kind, and I turn on the horizontal scroll bar for longer state names. It is sent to the front of the child order like its neighbours, in case the base form's panel reaches under that column. Nothing public changes, so the form that creates the panel from a reader and the tests that launch it keep working as they are.

A test should build a panel from a short script with several bounds checkers, set their states and let a run finish. It should then check the entries, their order and the button colour together. The cases worth pinning are all Qualified, a mix of High and Low, a checker that never ran, and a stop-on-fail halt that must not list checkers still to come. One more should pick two entries in turn and confirm that the first checker gets its colour back, and that a fresh run empties the list.

@@ -57,10 +57,14 @@
         private int _lastTestFailPosition = -1;
         /// <summary>
         /// The highlighted control and its colour before highlighting, restored when the next step
-        /// begins.
+        /// begins or a failed step is picked from the list.
         /// </summary>
         private Control _prevControl;
         private Color _prevControlBackColor = Control.DefaultBackColor;
+        /// <summary>
+        /// Failed steps of the latest run, filled when the run ends or stop-on-fail halts it.
+        /// </summary>
+        private ListBox _failedStepsList;
         private readonly Color _failColour = Color.OrangeRed;
         private readonly Color _successColour = Color.Lime;
         /// <summary>
@@ -159,6 +163,7 @@
             this._versionBox = new ControlLib.ctlVersionBox();
             this._autoRunTimer = new System.Windows.Forms.Timer(this.components);
             this._cbxStopOnFail = new System.Windows.Forms.CheckBox();
+            this._failedStepsList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // TbTools
@@ -288,6 +293,16 @@
             this._cbxStopOnFail.Text = "Stop on fail";
             this._cbxStopOnFail.CheckedChanged += new System.EventHandler(this.cbxStopOnFail_CheckedChanged);
             // 
+            // _failedStepsList
+            // 
+            this._failedStepsList.HorizontalScrollbar = true;
+            this._failedStepsList.IntegralHeight = false;
+            this._failedStepsList.Location = new System.Drawing.Point(693, 252);
+            this._failedStepsList.Name = "_failedStepsList";
+            this._failedStepsList.Size = new System.Drawing.Size(75, 78);
+            this._failedStepsList.TabIndex = 1009;
+            this._failedStepsList.SelectedIndexChanged += new System.EventHandler(this.failedStepsList_SelectedIndexChanged);
+            // 
             // ScriptedProdTestPanelGap
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -308,6 +323,8 @@
             this.Controls.SetChildIndex(this._runButton, 0);
             this.Controls.SetChildIndex(this._continueButton, 0);
             this.Controls.SetChildIndex(this._cbxStopOnFail, 0);
+            this.Controls.Add(this._failedStepsList);
+            this.Controls.SetChildIndex(this._failedStepsList, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -414,12 +431,81 @@
         }
 
         /// <summary>
+        /// One entry of the failed steps list. The text keeps the state the checker had when it was
+        /// listed.
+        /// </summary>
+        private class FailedStep
+        {
+            private readonly string _text;
+
+            public FailedStep(int position, ctlBoundsChecker checker)
+            {
+                _text = string.Format("{0}: {1}", position, checker.TestState);
+                Checker = checker;
+            }
+
+            public ctlBoundsChecker Checker { get; private set; }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the failed steps list in slot order and returns the number of entries. After a
+        /// finished run every checker that is not Qualified is listed, including any that never
+        /// ran; for a halted run only those in Low or High are.
+        /// </summary>
+        private int ListFailedSteps(bool runFinished)
+        {
+            _failedStepsList.BeginUpdate();
+            _failedStepsList.Items.Clear();
+            for (var position = 0; position <= _finalPosition; position++)
+            {
+                var checker = _testControls[position] as ctlBoundsChecker;
+                if (checker == null || checker.TestState == ctlBoundsChecker.TestStates.Qualified) continue;
+
+                var outOfBounds = checker.TestState == ctlBoundsChecker.TestStates.Low || checker.TestState == ctlBoundsChecker.TestStates.High;
+                if (runFinished || outOfBounds) _failedStepsList.Items.Add(new FailedStep(position, checker));
+            }
+            _failedStepsList.EndUpdate();
+            return _failedStepsList.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows the picked step's checker. Ignored while the timer runs, because the run itself
+        /// moves the highlight and scrolls the panel.
+        /// </summary>
+        private void failedStepsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var failedStep = _failedStepsList.SelectedItem as FailedStep;
+            if (failedStep == null || _autoRunTimer.Enabled) return;
+            testControlsPanel.ScrollControlIntoView(failedStep.Checker);
+            Highlight(failedStep.Checker);
+        }
+
+        /// <summary>
+        /// Restores the previous highlight before the given control takes the highlight colour, so
+        /// highlighting the same control twice keeps its original colour.
+        /// </summary>
+        private void Highlight(Control control)
+        {
+            if (_prevControl != null) _prevControl.BackColor = _prevControlBackColor;
+            if (control == null) return;
+            _prevControl = control;
+            _prevControlBackColor = control.BackColor;
+            control.BackColor = _currentColour;
+        }
+
+        /// <summary>
         /// Resets only the bounds checkers that are direct children of the panel, empties every
-        /// slot, and forgets the on-fail target.
+        /// slot and the failed steps list, and forgets the on-fail target.
         /// </summary>
         private void ClearAll()
         {
             PodConst.PodConst.TraceWriteLine("ClearAll");
+            _failedStepsList.Items.Clear();
             foreach (var childControl in testControlsPanel.Controls.OfType<ctlBoundsChecker>())
             {
                 childControl.TestState = default(ctlBoundsChecker.TestStates);
@@ -521,6 +607,7 @@
                 if (!_exiting && _cbxStopOnFail.Checked && CheckForNextFailedBounds())
                 {
                     _exiting = true;
+                    ListFailedSteps(false);
                     if (_onFailControl != null)
                     {
 
@@ -538,16 +625,7 @@
                 {
 
                     var ctlBase = _testControls[_autoTestPosition];
-                    // The previous highlight is restored before the current control takes the
-                    // highlight colour.
-                    if (_prevControl != null) _prevControl.BackColor = _prevControlBackColor;
-                    var c = ctlBase as Control;
-                    if (c != null)
-                    {
-                        _prevControl = c;
-                        _prevControlBackColor = c.BackColor;
-                        c.BackColor = _currentColour;
-                    }
+                    Highlight(ctlBase as Control);
 
                     var ctlJump = ctlBase as IJumpCommand;
                     if (ctlJump != null)
@@ -611,18 +689,9 @@
                     _autoTestPosition = -1;
                     ScrollControlIntoView(TbTools);
 
-                    // success becomes true when any checker is not Qualified, and Stop receives
-                    // its negation. The button therefore turns lime only when every checker in the
-                    // slots is Qualified, or when there are none, and OrangeRed otherwise.
-                    bool success = false;
-                    // go through and find results
-                    foreach (var ctlTBC in _testControls.OfType<ctlBoundsChecker>())
-                    {
-                        if (ctlTBC.TestState != ctlBoundsChecker.TestStates.Qualified)
-                        {
-                            success = true;
-                        }
-                    }
+                    // The button turns lime only when every checker in the slots is Qualified, or
+                    // when there are none, and OrangeRed otherwise.
+                    var failedSteps = ListFailedSteps(true);
 
                     // clear all the hi colors
                     foreach (var ctl in testControlsPanel.Controls.Cast<Control>().Where(ctl => ctl.BackColor == _currentColour))
@@ -636,7 +705,7 @@
                     }
 
 
-                    Stop(!success);
+                    Stop(failedSteps == 0);
                 }
             }
             else
